On the two payroll product codes, the selling-details screen gets a list of invoice layouts without Professional. A customer card can still hold that layout, for instance because the company's default sale layout is copied onto new records unchecked. The screen then has no entry for the value the card really has. We want the screen to be able to get choices that keep Professional when the card already uses it, in its usual position, and to learn whether the card's layout is one the product normally offers. The existing list and the new-record defaults must stay as they are.

The list of invoice layouts is decided purely by product. GetLocalisedInvoiceLayoutList adds Professional only when ProductCode is neither PayrollEssentials nor PayrollPlus, and the comment beside that test says those products get five entries instead of six. Nothing in the condition looks at the record being shown, so the answer is the same whether the card uses Professional or not.

The record, on the other hand, is not held to that list. When a new record gets its defaults, InvoiceLayout is set by casting CompanySettings.DefaultSaleLayout through int, with no check against the product. If the company default corresponds to Professional, a new card on a payroll product code starts with a layout that the list leaves out. A card first created under another product code and opened later under a payroll one would probably end up in the same state.

The consequence is that the screen has a value without a matching choice. A selection control bound to the list probably shows nothing selected, and a user could easily read that as a card with no layout and pick another one. The data is fine; what is missing is a way to ask for choices that take the card into account.

I do not want to change what GetLocalisedInvoiceLayoutList returns. Other code may use it exactly because it describes the product, for example where no card is involved. So the existing method keeps its name, its signature and its result, and the card-aware list becomes a second public method, GetLocalisedInvoiceLayoutListForRecord. I prefer a separate name to a boolean parameter, because a bare true at a call site says little about what it asks for, and existing calls need no attention at all.

Both methods share one private builder that takes a single flag, includeProfessional. The plain list passes the product check. The record list passes the product check or the fact that the card already holds Professional. Keeping the decision outside the builder means the entries, their localised texts and their order are written once, so the two lists cannot drift apart. Professional also stays just ahead of Miscellaneous, where users of other products already find it, rather than being tacked on at the end.

A more general rule would be to append whatever value the card holds if the list lacks it. I decide against that. The layout value arrives through an integer cast, so it could in principle be a number without a name, and I would have to rely on GetLocalisedText giving something sensible for it. Professional is the one layout that the product condition withholds, its text is already produced in this method, and handling just that case solves the actual gap without inventing entries for malformed values.

Showing the entry is only half of what the screen needs, since a kept Professional looks like any normal choice. IsRecordInvoiceLayoutOffered tells the screen whether the card's layout is in the ordinary product list, so it can add a hint if it wants one. I answer it by searching GetLocalisedInvoiceLayoutList instead of repeating the product condition. That way an unnamed number is also reported as not offered, and any later change to the plain list carries over. The search builds a handful of localised strings, which is cheap for a screen to do once per card.

An example makes the difference concrete. Take a card holding Professional while ProductCode is PayrollPlus. Today the only list available has five entries and none of them is Professional. Afterwards that same call still gives five, while the record list gives six with Professional directly before Miscellaneous, and the offered check returns false. For a card holding Item under PayrollPlus, the record list has the same five entries as the plain one and the check returns true. With a product code outside the payroll pair, both lists have six entries whatever the card holds.

There may be no card to look at when the lists are filled, or a card without selling details. A small private helper returns the record's layout as a nullable value and gives null in both situations. The record list then falls back to the product's own list, and the offered check returns true, because with no layout there is nothing to warn about. Comparing a null with Professional is simply false, so no further guard is needed in the list method.

I considered correcting the default instead, so that a new card on a payroll product code never starts as Professional. That would alter what gets stored for new customers, it would need a substitute layout that nobody has chosen, and it would do nothing for cards that already hold the value. The assignment therefore stays as it is, and I only extend the comment there to say that the value is taken unchecked and that the record list covers the result.

One thing depends on the caller. The record list reflects the layout at the moment it is requested, so a screen has to ask for it once its card is available, and ask again when it moves to another card. If the user switches away from Professional and the screen requests the list again, the entry disappears on a payroll product code; a screen that wants to allow going back should hold on to the list it first received. UIViewPresenter maps the selling-details view to this controller by its name as a string, so the class name must not move, and whether the screen itself adopts the new list is a separate step.

Tests should pin the plain list first: five entries for each payroll product code even when the card holds Professional, and six for another code. Then the record list for a payroll code, with a Professional card, an Item card, a card without selling details and no card at all, checking the position of Professional as well as its presence. The offered check deserves the same four cards, with false expected only for the Professional one, plus an unnamed numeric layout that should also give false.

@@ -4,7 +4,9 @@
  * chosen invoice layout. Price levels are cached in _priceLevels. The cache is filled either by
  * InjectPriceLevels or by GetPriceLevelList, which loads them from a price level service the first
  * time it finds no cached value. New records get their selling defaults from company preferences
- * and settings once they are created.
+ * and settings once they are created. Not every product offers the Professional invoice layout, so
+ * there are two layout lists: one for the product alone, and one that also keeps Professional for a
+ * record that already uses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,28 @@
         /// </summary>
         private IEnumerable<IPriceLevel> _priceLevels;
 
+        /// <summary>
+        /// Lists the invoice layouts the current product offers, whatever layout the record holds.
+        /// </summary>
         public List<KeyValuePair<InvoiceLayoutType, string>> GetLocalisedInvoiceLayoutList()
+        {
+            return BuildInvoiceLayoutList(IsProfessionalLayoutOffered());
+        }
+
+        /// <summary>
+        /// Lists the invoice layouts the current product offers and keeps the Professional layout
+        /// when the record already uses it. The list reflects the record at the time of the call,
+        /// so ask for it again when another record is shown.
+        /// </summary>
+        public List<KeyValuePair<InvoiceLayoutType, string>> GetLocalisedInvoiceLayoutListForRecord()
+        {
+            bool includeProfessional = IsProfessionalLayoutOffered()
+                || GetRecordInvoiceLayout() == InvoiceLayoutType.Professional;
+
+            return BuildInvoiceLayoutList(includeProfessional);
+        }
+
+        private List<KeyValuePair<InvoiceLayoutType, string>> BuildInvoiceLayoutList(bool includeProfessional)
         {
             List<KeyValuePair<InvoiceLayoutType, string>> invoiceLayoutList = new List<KeyValuePair<InvoiceLayoutType, string>>();
 
@@ -45,9 +68,9 @@
             invoiceLayoutList.Add(new KeyValuePair<InvoiceLayoutType, string>(InvoiceLayoutType.Item, InvoiceLayoutType.Item.GetLocalisedText(ProductProfile)));
             invoiceLayoutList.Add(new KeyValuePair<InvoiceLayoutType, string>(InvoiceLayoutType.Service, InvoiceLayoutType.Service.GetLocalisedText(ProductProfile)));
 
-            // The Professional layout is left out for the PayrollEssentials and PayrollPlus
-            // product codes, so those products get five entries instead of six.
-            if (ProductCode != ProductCode.PayrollEssentials && ProductCode != ProductCode.PayrollPlus)
+            // The calling method decides on the Professional layout. Without it the list has five
+            // entries instead of six; with it the entry always comes just before Miscellaneous.
+            if (includeProfessional)
             {
                 invoiceLayoutList.Add(new KeyValuePair<InvoiceLayoutType, string>(InvoiceLayoutType.Professional, InvoiceLayoutType.Professional.GetLocalisedText(ProductProfile)));
             }
@@ -55,6 +78,22 @@
             invoiceLayoutList.Add(new KeyValuePair<InvoiceLayoutType, string>(InvoiceLayoutType.Miscellaneous, InvoiceLayoutType.Miscellaneous.GetLocalisedText(ProductProfile)));
 
             return invoiceLayoutList;
+        }
+
+        /// <summary>
+        /// Tells whether the record's invoice layout is one the current product offers. A record
+        /// without a layout to check counts as offered.
+        /// </summary>
+        public bool IsRecordInvoiceLayoutOffered()
+        {
+            InvoiceLayoutType? recordLayout = GetRecordInvoiceLayout();
+
+            if (recordLayout == null)
+            {
+                return true;
+            }
+
+            return GetLocalisedInvoiceLayoutList().Any(x => x.Key == recordLayout.Value);
         }
 
         public List<KeyValuePair<TermsPaymentType, string>> GetLocalisedTermsPaymentTypeList()
@@ -81,7 +120,9 @@
                 DataRecord.SellingDetails.TaxCodeId = CompanyPreferences.DefaultCustomerTaxStatusTaxCodeId;
                 DataRecord.SellingDetails.FreightTaxCodeId = CompanyPreferences.DefaultCustomerFreightTaxCodeId;
                 // The company's default sale layout is converted through its integer value, so the
-                // numeric values of the two enums must line up.
+                // numeric values of the two enums must line up. It is not checked against the
+                // product, so it can be Professional where the product does not offer that layout;
+                // GetLocalisedInvoiceLayoutListForRecord still lists it then.
                 DataRecord.SellingDetails.InvoiceLayout = (InvoiceLayoutType) (int) CompanySettings.DefaultSaleLayout;
                 DataRecord.SellingDetails.InvoiceDelivery = UIDocumentAction.Show;
             }
@@ -161,5 +202,28 @@
             // load the levels from the service.
             _priceLevels = priceLevels;
         }
+
+        /// <summary>
+        /// The Professional layout is not offered for the PayrollEssentials and PayrollPlus
+        /// product codes.
+        /// </summary>
+        private bool IsProfessionalLayoutOffered()
+        {
+            return ProductCode != ProductCode.PayrollEssentials && ProductCode != ProductCode.PayrollPlus;
+        }
+
+        /// <summary>
+        /// Returns the record's invoice layout, or null when there is no record yet or the record
+        /// has no selling details.
+        /// </summary>
+        private InvoiceLayoutType? GetRecordInvoiceLayout()
+        {
+            if (DataRecord == null || DataRecord.SellingDetails == null)
+            {
+                return null;
+            }
+
+            return DataRecord.SellingDetails.InvoiceLayout;
+        }
     }
 }
